The similarity search in the in-memory chat message service always fills the requested count. Messages that share no word with the query come back as hits when there are too few real matches, and the summary lookup turns them into summaries as well. Whoever creates the service should be able to set a minimum score between 0 and 1 that a message must reach, for both lookups, even if fewer results or none come back. A value outside that range should be rejected with an argument error. A service created without a minimum must behave exactly as it does today.

The similarity lookup gives each stored message a score, sorts by that score in descending order, takes the first count entries and returns their messages. Nothing between the scoring and the Take looks at whether a score is any good. The sort only decides who comes first, so a message with score 0 is a perfectly valid result as long as there is room for it. For a method that promises messages by similarity, that is the gap: the caller gets a padded list and no sign of where the real matches end.

A small example shows it. Suppose the service holds "Invoice sent Monday", "Carpet is red" and "Weather is fine", in that order, and someone asks for three messages similar to "red car". The score is the number of query words contained in the message divided by the number of query words. "Carpet is red" contains both and gets 2 / 2 = 1.0, while the other two contain neither and get 0. Today all three come back, the carpet message first and the two unrelated ones behind it. With a minimum of 0.5 only the carpet message should come back.

The natural scale for the setting already exists. Because matchCount can never exceed queryWords.Length, the score always lies between 0 and 1, and a minimum can be read directly as the share of query words that must be found. I want to note this next to the division, since anyone who later changes the formula would otherwise silently change what a configured minimum means. I do not want a new scoring scheme; the present one is enough to separate no match from some match.

The setting belongs on the constructor. An extra argument on the lookup would be more flexible, but the IChatMessageService methods carry no score, so code that works through that interface could never pass one, and widening the interface is a larger step than this file should take alone. Choosing the minimum once, where the service is created, lets every caller profit without touching its calls. The cost is that two callers wanting different minimums need two services, which seems acceptable for a simple in-memory implementation.

Simply dropping zero scores for everybody would be shorter, but it changes results that existing callers get today. Some of them probably rely on receiving something even for a query that matches nothing. So the default has to be 0, and the comparison has to be greater than or equal. Every score is at least 0, so with that default each message passes the filter, and the sort and the Take see exactly the sequence they see now.

A parameterless constructor has to stay available, because declaring one that takes a double removes the implicit one. I write it out and let it chain to the new one with 0.0. A single constructor with an optional parameter would satisfy a plain new expression, but code that creates the type through reflection or a container probably looks for a constructor without parameters, so two separate constructors are the safer form.

The filter goes before the sort and the Take. Filtering after Take would happen to return the same messages here, because the best scores come first, but placing it ahead says more plainly that weak messages are not candidates at all, and it leaves less to sort. Order among the survivors does not change: the sort is stable, and the list holds the oldest message first, so equal scores still come out oldest first.

The summary lookup reuses the similarity search, so it inherits the minimum without logic of its own. In the example it yields one summary record instead of three. That is what I want, since a summary of an unrelated message is even more misleading than the message itself, but it is a visible effect, so the comments on both methods and the description at the top should say that fewer than count results, or none, may come back.

The constructor should refuse values outside 0 to 1. A minimum of 1.5 could never be reached and would leave every search empty, and a negative one would mean the same as 0 while looking like a deliberate choice. NaN needs care: a check written as below 0 or above 1 lets it through, because both comparisons are false, and afterwards no score would pass the filter. Negating the in-range condition catches it. I use ArgumentException with the parameter name, the same kind of error the lookups throw for an empty query.

Tests should pin the default first: the three messages above, no minimum, count 3, all three returned with the carpet message leading. With 0.5, one message and one summary come back, and a query that matches nothing gives an empty sequence and no exception. The boundary deserves its own case: a message containing one of two query words scores 0.5 and must be kept at a minimum of 0.5, but dropped at 0.6. Finally, -0.1, 1.1 and NaN must be rejected, while 0 and 1 are accepted.

@@ -2,8 +2,10 @@
  * Keeps chat messages in one list guarded by a single lock, appended in arrival order so the last
  * entries are the newest. The retrieval methods pick messages by position, by an estimated token
  * budget, or by a word-overlap score, and copy the selection into a new list before leaving the
- * lock. The summary lookup reuses the similarity search and wraps a shortened text of each hit in
- * a summary record. Every method runs synchronously and returns a task that has already completed.
+ * lock. A minimum score can be set at construction to keep weak matches out of the similarity
+ * results; without one, every message is a candidate. The summary lookup reuses the similarity
+ * search, so the same minimum applies to it, and wraps a shortened text of each hit in a summary
+ * record. Every method runs synchronously and returns a task that has already completed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,36 @@
     /// </summary>
     private readonly List<AChatMessage> _messages = new();
     private readonly object _lockObject = new();
+
+    /// <summary>
+    /// Lowest score a message may have to be returned by the similarity lookups. It is fixed per
+    /// service because the IChatMessageService methods carry no score.
+    /// </summary>
+    private readonly double _minimumSimilarityScore;
+
+    /// <summary>
+    /// Creates a service whose similarity lookups consider every stored message, however low its
+    /// score
+    /// </summary>
+    public InMemoryChatMessageService()
+        : this(0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service whose similarity lookups leave out messages that match too weakly
+    /// </summary>
+    /// <param name="minimumSimilarityScore">
+    /// Share of the query words a message must contain, from 0 (no minimum) to 1 (all of them)
+    /// </param>
+    public InMemoryChatMessageService(double minimumSimilarityScore)
+    {
+        // Written as a negated range check so that NaN is rejected too.
+        if (!(minimumSimilarityScore >= 0.0 && minimumSimilarityScore <= 1.0))
+            throw new ArgumentException("Minimum similarity score must be between 0 and 1", nameof(minimumSimilarityScore));
+
+        _minimumSimilarityScore = minimumSimilarityScore;
+    }
     
     public Task AddMessage(AChatMessage message)
     {
@@ -101,6 +133,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns up to count messages, best score first. Messages below the minimum score of this
+    /// service are left out, so the result can be shorter than count or empty.
+    /// </summary>
     public Task<IEnumerable<AChatMessage>> GetMessagesBySimilarityAsync(string queryText, int count)
     {
         if (string.IsNullOrWhiteSpace(queryText))
@@ -121,6 +157,8 @@
                     Message = message,
                     Score = CalculateSimilarityScore(message.Content, queryWords)
                 })
+                // A score equal to the minimum is kept; with the default of 0 every message passes.
+                .Where(x => x.Score >= _minimumSimilarityScore)
                 .OrderByDescending(x => x.Score)
                 .Take(count)
                 .Select(x => x.Message)
@@ -130,6 +168,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns one summary for each message the similarity search finds. The minimum score of this
+    /// service applies here as well, so there can be fewer summaries than count or none.
+    /// </summary>
     public Task<IEnumerable<ChatRunningSummary>> GetSummaryBySimilarityAsync(string queryText, int count = 5)
     {
         if (string.IsNullOrWhiteSpace(queryText))
@@ -187,6 +229,8 @@
         // matches both words and scores 2 / 2 = 1.0.
         int matchCount = queryWords.Count(word => messageLower.Contains(word));
         
+        // matchCount never exceeds the number of query words, so the score stays between 0 and 1,
+        // the same range the constructor accepts for the minimum score.
         return (double)matchCount / queryWords.Length;
     }
 
